Converting text to sentence case damages composite format items. The whole text is lower-cased, including specifiers inside braces, so "TIME {0:HH:mm}" comes back as "Time {0:hh:mm}" and silently switches to a 12-hour clock. When the text starts with such an item, the capital letter lands inside the braces and the first real word stays lower case. Format items should come through character for character, and the capital should go to the first letter of the actual wording. Text without format items must give the same result as today. A translator should not have to repair placeholders by hand afterwards.

ToSentenceCase trims the input, runs the culture's ToLower over all of it, walks forward to the first character that char.IsLetter accepts, and upper-cases that one. That is fine for plain wording, but it treats a format item such as {0:HH:mm} as ordinary text. Localized interface strings probably carry such items, and in .NET format strings the case of a specifier often has meaning: HH is a 24-hour clock and hh a 12-hour one, MM is months and mm is minutes.

There are two separate failures. The first is the lower-casing: "TIME {0:HH:mm}" becomes "Time {0:hh:mm}", which still formats without an error but prints 15:30 as 03:30. The second is the search for the first letter, which does not know about braces. With "{0:HH:mm} LEFT" the lowered text is "{0:hh:mm} left", the first letter found is the h right after the colon, and the result is "{0:Hh:mm} left". The specifier is now a mixture of both clocks, and the word that should have been capitalised is not.

"{0:N2} LAPS" shows the second failure in a quieter form. The present lines lower it to "{0:n2} laps" and then raise the n again, so the item happens to survive, but the result is "{0:N2} laps" with no capital on the wording. A bare "{0} LAPS" already gives "{0} Laps", because a digit is not a letter and the walk passes over the item. I take that as the intended behaviour for every format item: it is skipped like leading digits or punctuation, and the next real letter gets the capital. With the new lines "{0:N2} LAPS" gives "{0:N2} Laps", "{0:HH:mm} LEFT" gives "{0:HH:mm} Left", and "TIME {0:HH:mm}" gives "Time {0:HH:mm}".

I could keep the single pass, lower-case everything and then paste the original items back at their old positions. That leans on the lowered string lining up index for index with the input, and the letter search would still need to know which ranges to avoid. Splitting the trimmed text at the format items is simpler to reason about: each item is appended as it was matched, and only the stretches between items go through the casing. The existing letter walk can then serve each stretch unchanged.

The capital must be given once for the whole text, not once per stretch, so the casing step carries a flag by reference. It stays false while a stretch holds no letter, which matters for "{0:N2} / {1:N2} LAPS": the " / " in the middle has nothing to capitalise, and the stretch after the second item still gets its capital. Once the flag is set, later stretches are only lower-cased, so "LAP {0:HH:mm} REMAINING" ends as "Lap {0:HH:mm} remaining".

I keep the pattern narrow: a brace, a number, an optional alignment, an optional specifier, and a closing brace. Braces around a plain word are not format items, so "{{LAP}}" is still cased as it is now, to "{{Lap}}". An escaped form with a number inside, such as "{{0:N2}}", does match on its inner part and is left alone, which is harmless. Text with no match at all goes through the casing step as one piece, so it gets the same lower-casing and the same letter walk as before, including the trim.

The summary on ToSentenceCase says it uses the same steps as TranslatorAssistant.ToSentenceCase. That stops being strictly true, so the comment has to describe the handling of format items and limit the comparison to the rest. The other method probably has the same weakness and still has to be checked separately. The signature and the optional culture parameter stay as they are.

A test should pin the three clock and number examples above, the two-item case where the capital comes late, and an item with alignment such as "{0,-8:N2} LAPS". It should also hold "  HELLO THERE" to "Hello there", and a text consisting only of "{0:HH:mm}" to itself, since no letter outside the braces exists there to capitalise.

@@ -10,6 +10,8 @@
 using SimHub.Plugins.Styles;
 using SimHubWPF.Translator.Models;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class TranslatorAssistantItem : UserControl
     {
+        // Matches the numbered items of a composite format string, such as {0}, {1,-8} or {0:HH:mm}.
+        private static readonly Regex FormatItemRegex =
+            new Regex(@"\{[0-9]+\s*(?:,\s*-?[0-9]+\s*)?(?::[^{}]*)?\}", RegexOptions.CultureInvariant);
+
         public TranslatorAssistantItem()
         {
             InitializeComponent();
@@ -40,8 +46,10 @@
             DependencyProperty.Register("CurrentItem", typeof(TranslationWrapper), typeof(TranslatorAssistantItem), new PropertyMetadata(null));
 
         /// <summary>
-        /// Uses the same steps as TranslatorAssistant.ToSentenceCase: "  HELLO THERE" becomes
-        /// "Hello there", with leading digits or punctuation skipped before the capital letter.
+        /// "  HELLO THERE" becomes "Hello there", with leading digits or punctuation skipped before
+        /// the capital letter. Format items are copied unchanged and never take the capital letter,
+        /// so "{0:N2} LAPS" becomes "{0:N2} Laps". Apart from the format items, the steps are those
+        /// of TranslatorAssistant.ToSentenceCase.
         /// </summary>
         public static string ToSentenceCase(string input, System.Globalization.CultureInfo culture = null)
         {
@@ -55,9 +63,34 @@
             {
                 culture = System.Globalization.CultureInfo.CurrentCulture;
             }
-            // Return char and concat substring.
             input = input.Trim();
-            string result = culture.TextInfo.ToLower(input);
+
+            // Only the text between format items is cased, the case of a format specifier has a meaning.
+            var output = new StringBuilder(input.Length);
+            bool capitalized = false;
+            int position = 0;
+            foreach (Match formatItem in FormatItemRegex.Matches(input))
+            {
+                output.Append(ApplySentenceCase(input.Substring(position, formatItem.Index - position), culture, ref capitalized));
+                output.Append(formatItem.Value);
+                position = formatItem.Index + formatItem.Length;
+            }
+            output.Append(ApplySentenceCase(input.Substring(position), culture, ref capitalized));
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Lower-cases one stretch of text and capitalizes its first letter, unless an earlier
+        /// stretch of the same sentence already received the capital letter.
+        /// </summary>
+        private static string ApplySentenceCase(string text, System.Globalization.CultureInfo culture, ref bool capitalized)
+        {
+            string result = culture.TextInfo.ToLower(text);
+            if (capitalized)
+            {
+                return result;
+            }
+
             int startIndex = 0;
 
             while (startIndex < result.Length && !char.IsLetter(result[startIndex]))
@@ -68,6 +101,7 @@
             {
                 return result;
             }
+            capitalized = true;
             return result.Substring(0, startIndex) + culture.TextInfo.ToUpper(result[startIndex].ToString()) + result.Substring(startIndex + 1);
         }
 
